The copy and auto-generate tests for the editor's context menu open with the same five lines: start the editor, place one chair, select its row, right-click it, click an entry. Only the entry name differs. The delete step repeats the last two of those, and the array copy panel's text boxes are looked up by a long expression written out three times. What each test is about gets buried under this set-up. Have each of these sequences stated once, so the tests read as what they check. Every step, its order and every assertion must stay as they are.

The copy test and the auto-generate test begin identically. Each calls EditorUi.Player, places the same chair at (960, 500), invokes the click on its row button, right-clicks that row button and then clicks a menu entry at its centre. The only thing that varies is the string given to Entry, "Copy" in one and "AutoGenerat" in the other. A reader has to compare ten lines to learn that two tests share a starting point.

The pair of calls at the end of that sequence is also a unit by itself. Deleting the copy uses it again: a right click on the row button of the copy, then a click on the "Delete" entry. So there are two levels of repetition, the menu action and the whole opening, and I want one helper for each, with the larger built on the smaller. That way the way an entry gets picked is written once for these three uses.

The third repetition is in the array copy panel. The count box is found with circle.Find("Num/InputField").GetComponent<InputField>() once to read its text and again to write it, and the radius box is found with the same expression and a different first segment. The interesting parts, the expected "4" and the entered "6" and "2", sit at the far ends of long lines. A small lookup that takes the node and the setting's name brings them forward.

For the menu action I choose a method that takes the thing and the entry name, not the button. Both places that use the pair pass RightClick the result of EditorUi.RowButton, so taking the thing removes that wrapping too. RightClick itself stays as it is, with its Component parameter, because a test that wants to look at the menu between opening it and clicking still needs the two steps apart. Folding the click into RightClick would take that away, and optional checks inside the new helper would make it do two jobs.

For the opening I considered moving the set-up into the constructor, since xUnit builds the class anew for each test. That would place a chair for every test in the class, including any that start from a different scene, and it would hide the entry being exercised. A method that returns the chair keeps the choice in the test body. The chair's name and its screen point stay fixed inside it, as both uses agree on them; parameters for values that never vary would only bring the noise back.

The order inside the opening matters. The editor has to start before anything is placed, and the row is clicked before the right click, so the menu opens on a selected thing. I keep exactly that order and say in the menu helper's comment that the thing should be selected beforehand, since the helper does not select it. The delete step meets this because the copy is already the selection when it is reached.

Taking "Copy" as an example: today the test runs the five calls and holds the chair in a. Afterwards it makes one call with "Copy", which performs the same five calls in the same sequence with the same (960, 500) point and hands back the chair, again held in a. The later comparison of a with the copy therefore works on the same object. With "AutoGenerat" only the final entry lookup differs, just as it does now, and the panel is fetched right after it as before.

For the text boxes, the name "Num" becomes the path "Num/InputField" and "Radius" becomes "Radius/InputField", which are the paths spelled out today. The first read still expects "4", and the writes still put in "6" and then "2". I look the box up each time instead of holding it in a local, which keeps the number of lookups as it is and lets the three lines read alike.

A missing entry or box still fails loudly. Entry is still called with the same name, and the text box lookup still chains GetComponent onto Find without a guard, so a wrong path throws where it would throw today. The failure simply surfaces one or two frames deeper in the stack, with the test method still in the trace, and I think that is a fair price for the shorter bodies.

The only other thing to adjust is the comment at the top, which explains Entry and should introduce the new helpers alongside it. No new test is needed, because this changes how the steps are written and not what is exercised. The existing assertions are what should pin it down: the copy having its own row and the panel being open with a count of 4. None of them is altered beyond the shorter lookup, so a run of this class is the right check.

@@ -3,7 +3,9 @@
  * UI. Each test starts the editor with EditorUi.Player, places things at screen points, selects
  * them through their list rows and opens the menu with RightClick. It then checks the selection,
  * how things and rows are parented, the axis gizmo and any logged exceptions. Entry finds menu
- * buttons by name under the menu panel.
+ * buttons by name under the menu panel. ChooseOnRow opens the menu on a row and clicks one entry,
+ * ChooseOnLoneChair does the same from a fresh editor with a single chair, and Setting finds the
+ * text boxes of the array copy panel.
  */
 using System.Collections.Generic;
 using Tests.Online;
@@ -44,6 +46,38 @@
             EngineHost.RunFrames(1);
             Input.SetMouseButton(1, false);
             EngineHost.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Opens the menu on the thing's list row and clicks one entry, checking nothing on the
+        /// way. It does not click the row to select it first, so the thing should be selected
+        /// already.
+        /// </summary>
+        static void ChooseOnRow(ThingObject thing, string entry)
+        {
+            RightClick(EditorUi.RowButton(thing));
+            EditorUi.Click(UiHost.Centre(Entry(entry)));
+        }
+
+        /// <summary>
+        /// Starts the editor with one chair, selects it through its row and clicks one menu entry
+        /// on it. Returns the chair.
+        /// </summary>
+        static ThingObject ChooseOnLoneChair(string entry)
+        {
+            EditorUi.Player();
+            ThingObject chair = EditorUi.Place("白色宴会椅", new Vector2(960, 500));
+            EditorUi.RowButton(chair).onClick.Invoke();
+            ChooseOnRow(chair, entry);
+            return chair;
+        }
+
+        /// <summary>
+        /// Finds the text box of one setting under a node of the array copy panel.
+        /// </summary>
+        static InputField Setting(Transform node, string name)
+        {
+            return node.Find(name + "/InputField").GetComponent<InputField>();
         }
 
         [Fact]
@@ -97,11 +131,7 @@
         [Fact]
         public void CopyGetsItsOwnRowAndDeleteTakesTheRowsAway()
         {
-            EditorUi.Player();
-            ThingObject a = EditorUi.Place("白色宴会椅", new Vector2(960, 500));
-            EditorUi.RowButton(a).onClick.Invoke();
-            RightClick(EditorUi.RowButton(a));
-            EditorUi.Click(UiHost.Centre(Entry("Copy")));
+            ThingObject a = ChooseOnLoneChair("Copy");
             // The copy becomes the selection, which is how the test finds it. It gets its own row,
             // which links back to it.
             ThingObject copy = SelectThing.GetCurrSelectList()[0].GetComponent<ThingObject>();
@@ -109,8 +139,7 @@
             Assert.NotSame(EditorUi.Row(a), EditorUi.Row(copy));
             Assert.Same(copy, EditorUi.Row(copy).GetThingObject());
 
-            RightClick(EditorUi.RowButton(copy));
-            EditorUi.Click(UiHost.Centre(Entry("Delete")));
+            ChooseOnRow(copy, "Delete");
             // After a frame the copy is destroyed, the selection and gizmo are cleared, and only
             // a's row remains.
             EngineHost.RunFrames(1);
@@ -124,18 +153,14 @@
         [Fact]
         public void AutoGenerateCopiesTheThingOnACircle()
         {
-            EditorUi.Player();
-            ThingObject a = EditorUi.Place("白色宴会椅", new Vector2(960, 500));
-            EditorUi.RowButton(a).onClick.Invoke();
-            RightClick(EditorUi.RowButton(a));
-            EditorUi.Click(UiHost.Centre(Entry("AutoGenerat")));
+            ThingObject a = ChooseOnLoneChair("AutoGenerat");
             Transform panel = FindUIObject.quickCombine.transform;
             Assert.True(panel.gameObject.activeSelf);
             Transform circle = panel.Find("BackGround/MiddleAream/ShowCircleContent/InputNode");
             // The panel opens with a count of 4; the test sets 6 and a radius of 2.
-            Assert.Equal("4", circle.Find("Num/InputField").GetComponent<InputField>().text);
-            circle.Find("Num/InputField").GetComponent<InputField>().text = "6";
-            circle.Find("Radius/InputField").GetComponent<InputField>().text = "2";
+            Assert.Equal("4", Setting(circle, "Num").text);
+            Setting(circle, "Num").text = "6";
+            Setting(circle, "Radius").text = "2";
             panel.Find("BackGround/ButtonArea/MakeSure").GetComponent<Button>().onClick.Invoke();
             Assert.False(panel.gameObject.activeSelf);
             // Confirming closes the panel and puts six things, a among them, under a group with a
